Dataset columns requested with the IdOnly detail come back with their names, while those requested as AllStubs come back with an identifier alone. IdOnly should give just the identifier, and AllStubs the identifier and name, so that each level returns what it promises.

The constructor fills _fieldsToReturn with one list of select fields per Detail value. Full and Base look right: Base takes the identifier and the name. The two entries after it look crossed. IdOnly reuses the Base list, so it asks for the name as well, and AllStubs has a list holding only "DC.COL_ID as EntityId". The level whose name promises an identifier alone is therefore wider than the stub level, and a stub arrives without the one thing that lets a person recognise the column.

For a column with COL_ID 12 and NAME FREQ, IdOnly today selects "DC.COL_ID as EntityId" and "DC.NAME as Name", so both 12 and FREQ are read, while AllStubs selects 12 only. With the two entries exchanged, IdOnly selects 12 only, and AllStubs selects 12 and FREQ, the same as Base. The lists for Full and Base are left alone.

I prefer to correct the entries in the dictionary, because that is where the meaning of each level is decided; a special case for a particular detail further on would leave the wrong table in place. Letting AllStubs point at the Base list keeps the reuse the constructor already has, only attached to the right level, and the two cannot drift apart. Base has to be added before it is looked up, and that order holds. I also want the field to carry a comment stating what each level selects, since nothing beside it does so and a crossed pair like this is easy to overlook.

The difference is noticeable to callers: anyone who asks for IdOnly and reads the name stops getting it, so it still has to be checked that no code leans on that. AllStubs only gains a value. The retriever manager builds this engine from the database alone, and the constructor signature does not change. A test should pin down both levels against one named column: no name for IdOnly, the name present for AllStubs, and AllStubs equal to Base.

@@ -44,6 +44,15 @@
         /// </summary>
         private const string DatasetColumnAlias = "DC";
         private readonly Database _database;
+
+        /// <summary>
+        /// The fields to select for each level of detail:
+        /// 
+        /// Full - the identifier, name, description, parent, last retrieval and the mapping and time pre-formatted statuses
+        /// Base - the identifier and the name
+        /// AllStubs - the same as Base, a stub needs a name to be recognisable
+        /// IdOnly - the identifier and nothing else
+        /// </summary>
         private readonly IDictionary<Detail, IList<string>> _fieldsToReturn;
 
         public DatasetColumnRetrieverEngine(Database databaseManager)
@@ -58,8 +67,12 @@
             _fieldsToReturn = new Dictionary<Detail, IList<string>>();
             _fieldsToReturn.Add(Detail.Full, new[] { "DC.COL_ID as EntityId", "DC.NAME as Name", "DC.Description Description", "DC.DS_ID as ParentId", "DC.LASTRETRIEVAL as LastRetrieval", MappingStatus, TimePreFormattedStatus });
             _fieldsToReturn.Add(Detail.Base, new[] { "DC.COL_ID as EntityId", "DC.NAME as Name" });
-            _fieldsToReturn.Add(Detail.IdOnly, _fieldsToReturn[Detail.Base]);
-            _fieldsToReturn.Add(Detail.AllStubs, new[] { "DC.COL_ID as EntityId" });
+
+            // stubs carry the name next to the identifier, so they share the fields of the base detail
+            _fieldsToReturn.Add(Detail.AllStubs, _fieldsToReturn[Detail.Base]);
+
+            // the name must not be included here
+            _fieldsToReturn.Add(Detail.IdOnly, new[] { "DC.COL_ID as EntityId" });
         }
 
         /// <summary>
